Every reply in these tests reaches the port in one write of whole frames, so nothing checks what a real serial line does all the time: deliver a frame in fragments, a few bytes per read, with gaps in between. If the port's reply parser dropped or misaligned a frame whose bytes come in separate reads, no test would notice. The tests should be able to send a reply in pieces with pauses between them. They should check that a fragmented valid reply is still paired with its request, and that a fragmented bad frame ahead of it does not spoil it.

Today the test holds the master end of a pseudo-terminal and writes replies with Send. Send loops over the frames and hands each whole frame to one write call. With the slave in raw mode, the eleven bytes of a reply therefore probably arrive at the port together, often in a single read. The tests cover stray bytes, bad checksums, foreign formats and wrong tags, but always as complete frames. A serial port reading at 9600 baud normally sees a frame spread over several reads, so the parser's handling of a frame it has only partly received is the weakest-covered part of the reply path.

The smallest way to get there is a second sending helper next to Send. It takes one frame, a piece size and a pause in milliseconds. It writes the frame pieceSize bytes at a time and sleeps after each piece. Taking the pieces with Skip and Take keeps it to calls the file already uses, since System.Linq is imported and Take is used in the first test. The helper writes through the same write import as Send.

I considered adding optional parameters to Send itself. But Send takes params byte[][], and extra parameters would sit awkwardly beside it. Callers would also have to pass an array explicitly to reach them. A separate helper leaves every existing Send call untouched.

The first new test enqueues one request to address 7 and receives its 16-byte frame with Receive(100), as the first test does. It then sends Reply(2, msgNr, 7, 0x12345678) one byte at a time, 10 ms apart. So the eleven bytes take about 110 ms to arrive, well inside the two seconds that the constructor's nExtraRoundtripTimespan of 20000000 ticks allows. The test expects Dequeue(500) to yield a message with the request's number, address 7 and nInputData 0x12345678, which is the same pairing the first test checks for a whole frame. Under the present code only the whole-frame case is exercised. After the change, the byte-by-byte case must give the same three values.

The second test aims at resynchronisation. It sends a bad-checksum reply carrying data 11 in pieces of four, and right after it the valid reply carrying 44 in pieces of three. The piece boundaries of the two frames do not line up: the bad frame arrives as 4, 4 and 3 bytes, the good one as 3, 3, 3 and 2. So the last piece of the bad frame and the start of the good one come close together. The expected outcome is one message with nInputData 44, and nothing further on the queue. That matches the existing test, where a bad checksum never completes the request and a later valid reply still does. Here there is no 300 ms gap between the bad and the good frame.

One edge case concerns a stray 0x5A inside the bad frame, which a scanning parser might take for a new start byte. The bytes after the header are 1, 1, 11, three zeros and a checksum. Only the checksum could equal 0x5A, and only for a message number in the fifties. A fresh port numbers its first request far lower, so the test does not depend on how the parser treats that case. The 10 ms pauses are also short. If the port probably resets a half-read frame after some inter-character gap, that gap would have to be under ten milliseconds for the test to fail. That would itself be worth knowing at 9600 baud.

Nothing else in the file changes behaviour. The existing tests keep calling Send exactly as before. The file's opening comment lists the helpers the test uses on the master end, so it gains a mention of sending a frame in pieces. Otherwise it would no longer describe how replies reach the port.

Both new tests also assert that no second message appears or that the paired message carries exactly the expected data. That pins down that a fragmented frame is joined once, and neither counted twice nor lost.

@@ -2,7 +2,8 @@
  * Drives WelroNiaPort at byte level. Each test gets a fresh class instance, which opens a
  * pseudo-terminal through libc, sets the slave end raw, and opens the port on the slave. The test
  * then holds the master end: Receive polls it for request frames, Reply builds eleven-byte reply
- * frames, and Send writes them back. Dequeue polls the port's reply queue until a deadline.
+ * frames, and Send writes them back, or SendInPieces a few bytes at a time with pauses, as a serial
+ * line may deliver them. Dequeue polls the port's reply queue until a deadline.
  * Together they check the request layout and checksum, pairing of replies with the single request
  * in flight, timeouts, queue clearing and the timing arithmetic, plus one sampler request that
  * stores a sensor's bus address.
@@ -115,6 +116,20 @@
                 write(master, frame, (IntPtr)frame.Length);
         }
 
+        /// <summary>
+        /// Writes the frame pieceSize bytes at a time with a pause after each piece, so that the
+        /// port has to join the pieces back into one frame.
+        /// </summary>
+        void SendInPieces(byte[] frame, int pieceSize, int pauseMilliseconds)
+        {
+            for (int offset = 0; offset < frame.Length; offset += pieceSize)
+            {
+                byte[] piece = frame.Skip(offset).Take(pieceSize).ToArray();
+                write(master, piece, (IntPtr)piece.Length);
+                Thread.Sleep(pauseMilliseconds);
+            }
+        }
+
         WelroNiaMsg Dequeue(int milliseconds)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -160,6 +175,20 @@
             // The extra-length byte 3 comes before the three extra bytes, which makes the second
             // frame 19 bytes long.
             Assert.Equal(new byte[] { 3, 9, 8, 7 }, request.Skip(14).Take(4));
+        }
+
+        [Fact]
+        public void PairsAReplyThatArrivesInPieces()
+        {
+            int msgNr = port.EnqueueMessage(WelroNiaDeviceType.None, false, true, 7, 1, 1, 0, 0, null);
+            Assert.Equal(16, Receive(100).Length);
+            // One byte at a time, 10 ms apart: the eleven bytes take about 110 ms to arrive, well
+            // inside the two seconds the request waits for its reply.
+            SendInPieces(Reply(2, (byte)msgNr, 7, 0x12345678), 1, 10);
+            WelroNiaMsg reply = Dequeue(500);
+            Assert.Equal(msgNr, reply.nMsgNr);
+            Assert.Equal(7, reply.nRS485Address);
+            Assert.Equal(0x12345678, reply.nInputData);
         }
 
         [Fact]
@@ -182,6 +211,20 @@
             // The request stayed in flight through the bad input, so a valid reply is still paired
             // with it.
             Assert.Equal(44, Dequeue(500).nInputData);
+        }
+
+        [Fact]
+        public void FindsAValidReplyInPiecesRightAfterABadOne()
+        {
+            int msgNr = port.EnqueueMessage(WelroNiaDeviceType.None, false, true, 7, 1, 1, 0, 0, null);
+            Receive(100);
+            // A bad checksum in pieces of four, then at once the valid reply in pieces of three:
+            // the pieces of the two frames do not line up, and only the valid one may complete the
+            // request.
+            SendInPieces(Reply(2, (byte)msgNr, 7, 11, goodChecksum: false), 4, 10);
+            SendInPieces(Reply(2, (byte)msgNr, 7, 44), 3, 10);
+            Assert.Equal(44, Dequeue(500).nInputData);
+            Assert.Null(port.DequeueMessage());
         }
 
         [Fact]
